Preparing a document for job-based editing gives up too early when the document holds something unexpected. One topology with an unfamiliar name stops all topologies after it from getting their job settings, and the operator only sees a general failure message that does not say which topology was the cause. Likewise, one label regeneration row with an empty class or label ID aborts the label step with an exception. Such records should not keep the rest from being configured. Unfamiliar topologies must still be reported as an error, by name, so the operator knows what was left out.

The method has two steps, and both have the same weakness: a single record they do not expect decides the fate of all the others. In the topology step the default branch of the switch throws an InvalidOperationException, which leaves the loop and lands in the catch. In the label step each row's F_CLASS_ID and LABEL_DEF_ID go through Convert.ToInt64 on their text, which throws when the text is empty.

For the topologies the result depends on enumeration order. Say the live state has ID 4, the edit state has ID 7, and the document lists a topology LM_EXTRA before LM_MUNICIPALITY. Today LM_EXTRA throws, LM_MUNICIPALITY never gets its "4,7", and the operator reads "Konfiguration der Topologien für den Job wechsel fehlgeschlagen!". With the order reversed, LM_MUNICIPALITY is configured and the message is the same. So the message neither names the cause nor tells how far the work came, and a repeat run meets the same obstacle.

I want the default branch to note the topology's name and carry on. In the example LM_MUNICIPALITY then gets "4,7" in either order, and the operator gets an error message ending in "LM_EXTRA". I do not want to skip unknown names silently. An unfamiliar topology has no settings of its own, and somebody has to decide whether it needs them, so the severity stays UpdateMessageType.Error as it is for the general message today.

Another way would be to give every unknown topology the same live and edit pair as the listed ones. That would write settings nobody has chosen for it, and the switch is clearly meant as an explicit list. Sending a message from inside the default branch would also work, but several unknown topologies would then produce several messages. One message with the names joined by commas is easier to act on.

The names are collected in a list declared ahead of the try, and the message goes out after the catch. That placement matters if something else fails in the middle of the loop, for example while a setting is being added. The catch then still sends its general message, and the unknown names found up to that point are reported as well. If I reported inside the try, right after the loop, those names would be lost in exactly that case. The catch keeps its text and its role for every other failure.

I put the names straight into the message text and pass the empty argument array that the neighbouring call uses. I assume the array feeds format placeholders, but that still has to be checked, and concatenation gives the right text either way as long as the names contain no braces. Topology names like the ones in this switch do not. A project on an older framework may lack the Join overload for lists, so I convert the list to an array first.

The label rows are worse off than the topologies, because the reading happens after that catch and nothing in this method turns the exception into a message. Take a row whose F_CLASS_ID is NULL in the database. The reader probably hands back DBNull, its ToString gives an empty string, and Convert.ToInt64 throws a FormatException. The exception leaves the method, and the missing regeneration entries for LM_BU_BUILDING_INSURANCE are not added, although the faulty row has nothing to do with them.

A row counts as one of the three entries only if both its IDs match, so a row without a readable ID can never be one. Passing over it is therefore the correct answer to the question the loop asks, and no message is needed. I do this with a small helper that converts the value to text and uses long.TryParse, and the loop continues with the next row when either column fails. Convert.ToString also copes with a plain null, should the reader return that in place of DBNull. Substituting 0 for an unreadable ID would work too, but it invents a value that merely happens not to match.

For readable rows nothing changes: the text "1500" becomes 1500 through long.TryParse just as through Convert.ToInt64, under the same culture rules, and the comparisons that follow see the same numbers. The comment ahead of the try has to change with the code, since it says an unknown topology name ends up in the catch. The description at the top should also state the new rule for both steps.

A test should pin down that an unknown topology placed first does not stop a known one after it, and that exactly one error message names all unknown ones. A document with only known topologies should produce no such message. For the labels, a row with an empty F_CLASS_ID and another with an empty LABEL_DEF_ID should be passed over, while a complete matching row after them is still recognised, so that its entry is not inserted a second time.

@@ -4,8 +4,12 @@
  * topology checks on a job change, and that a job change is not allowed on error. Second, it makes
  * sure three label-regeneration entries exist for LM_BU_BUILDING_INSURANCE. Both steps read
  * existing rows first and add only what is missing, so a second run adds nothing.
+ * A record that does not fit does not stop the others: topologies with an unknown name get no
+ * settings and are reported together in one error message, and regeneration rows without a
+ * readable class or label ID are passed over.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Map.IM.Update;
 using Autodesk.Map.IM.Data.Doc;
 using BELDERIX.LM.TG.Kantonskit.Properties;
@@ -33,9 +37,13 @@
         throw new ArgumentNullException("updateHelper");
       }
 
-      // Any exception in the topology step is caught below and becomes an error message, including
-      // the one thrown for an unknown topology name. Settings already added for earlier topologies
-      // stay in place, and the label step still runs.
+      // Names of the topologies for which no job settings are defined. Declared outside the try
+      // block, so they are reported even if the topology step fails later on.
+      List<string> unknownTopologies = new List<string>();
+
+      // Any exception in the topology step is caught below and becomes an error message. Settings
+      // already added for earlier topologies stay in place, and the label step still runs. An
+      // unknown topology name is no exception; it is collected and reported after the step.
       try
       {
         TopologyList allTopologies = new TopologyList(updateHelper.TBConnection);
@@ -102,9 +110,11 @@
               case "LM_MUNICIPALITY":
                 KKsetDocSetting(updateHelper, topology.ID.ToString(), live_id.ToString() + "," + edit_id.ToString());
                 break;
-              // This ends the loop, so later topologies are not configured.
+              // No settings are defined for any other topology. Its name is kept for the message,
+              // and the loop goes on with the next topology.
               default:
-                throw new InvalidOperationException("Fehler bei Topologie-Job-Settings!");
+                unknownTopologies.Add(topology.Name);
+                break;
             }
           }
         }
@@ -117,6 +127,13 @@
       catch
       {
         updateHelper.SendUpdateInfoMessage(UpdateMessageType.Error, "Konfiguration der Topologien für den Job wechsel fehlgeschlagen!", new Object[0]);
+      }
+
+      // One message for all unknown topologies, so the operator sees what was left out.
+      if (unknownTopologies.Count > 0)
+      {
+        string topologyNames = string.Join(", ", unknownTopologies.ToArray());
+        updateHelper.SendUpdateInfoMessage(UpdateMessageType.Error, "Für folgende Topologien sind keine Job-Settings definiert: " + topologyNames, new Object[0]);
       }
 
 
@@ -134,8 +151,14 @@
       DataReader dataReader = new Command("select * from TB_REGENERATE_LABEL", updateHelper.TBConnection).ExecuteReader();
       while (dataReader.Read())
       {
-        long tableclassId = Convert.ToInt64(dataReader["F_CLASS_ID"].ToString());
-        long isRegenLabel = Convert.ToInt64(dataReader["LABEL_DEF_ID"].ToString());
+        long tableclassId;
+        long isRegenLabel;
+        // A row without a readable ID in either column cannot be one of the three entries.
+        if (!TryReadId(dataReader["F_CLASS_ID"], out tableclassId) ||
+            !TryReadId(dataReader["LABEL_DEF_ID"], out isRegenLabel))
+        {
+          continue;
+        }
         if (tableclassId == classId && isRegenLabel == Label_1)
         {
           isBUIMExists = true;
@@ -205,6 +228,18 @@
         upHe.TBConnection.TbSettings.Add(newSetting2);
     }
 
+    /// <summary>
+    /// Reads an ID from a database value.
+    /// </summary>
+    /// <param name="value">the column value, may be null or DBNull</param>
+    /// <param name="id">the ID, or 0 if the value holds none</param>
+    /// <returns>true if the value holds a whole number, otherwise false</returns>
+    private static bool TryReadId(object value, out long id)
+    {
+      // null and DBNull both become an empty string, which TryParse rejects.
+      return long.TryParse(Convert.ToString(value), out id);
+    }
+
     #endregion Static
   }
 }
